Refreshing the structure names grid loses the user's place. RefreshDataSource simply binds a freshly built list, so someone halfway down a long list of captions has to find the item again before going on with the next name. A refresh should leave the focus on the same structure item, at the same height in the grid, even if items were added or dropped around it. If that item is no longer in the list, or a grid filter hides it, the grid should behave as it does today. Calling SetDataSource directly should keep starting fresh, as now.

RefreshDataSource has one statement today: it calls SetDataSource. That method starts from an empty BindingList of DefaultNameClass, and the finished list is assigned to gridControlDefNames.DataSource just before ResumeLayout. Nothing on that path asks the grid where the user was, and nothing tells it afterwards where to go. A new list is a new data source for the grid, so its focus and scroll position probably fall back to the start.

This matters because of what the control is for. Custom captions are typed in one after another, and CustomCaption is the only column that can be edited. Work of that kind goes down the list row by row, and a refresh in the middle of it costs the user their position. A refresh should show current data in the same spot, while a first load has no spot to keep. The two methods have different purposes but currently do exactly the same thing.

The row has to be recognised again by something that survives the rebuild. The row object is no good, since the list is made anew and its rows probably are too. The row handle is no good either, because a handle is only a position, and one extra item higher up makes it point to a neighbour. The Id is the right key: the edit handler already relies on it to say which item a custom name belongs to. I compare the Id of the old row with the Id of each new row, the same property on both sides, through object.Equals, so I need to assume nothing about its type.

I keep SetDataSource as the fresh start and move its body into a private method that takes the row to return to and its distance from the top of the view. SetDataSource passes null and zero, so it still binds the list and does nothing more. RefreshDataSource reads the two values first and passes them on. I could instead restore the place in RefreshDataSource once SetDataSource has returned, but the list is a local of the filling code, and doing it there puts the focus right before ResumeLayout. Making SetDataSource itself remember the place would be shorter still, but it would change what its direct callers get, and they may well be loading a different region.

Focus alone is not quite enough. If only FocusedRowHandle is set, the grid scrolls just as far as it must, and the row can turn up at the bottom edge when it was in the middle before. So I also keep the difference between the visible index of the focused row and TopRowIndex, and apply it to the row's new visible index. The result is held at zero or above, because an item that has moved close to the start cannot have the old number of rows over it.

Take a grid without sorting or filter where the focused item is at index 25 and the top row is 20. The distance is 5. Suppose two items that come earlier in the list appear before the refresh, so the same item is now at index 27. Under the present code the new list is bound and neither number plays any part. Under the new code the search finds the Id at 27, that row gets the focus, and the top row becomes 22, so the item sits where it was on screen. If the item instead moves up to index 3, 3 minus 5 is negative and the top row becomes 0.

Sorting and filtering in the grid mean that a list index is not a row handle, so I translate it with GetRowHandle before using it. When a filter hides the item there is no valid handle, and the method leaves the grid alone. The same goes for an item that has dropped out of the list: the loop ends without a match. If no DefaultNameClass row has the focus at the start, as in an empty grid, the row passed on is null and the restoring step is skipped.

The view comes from gridControlDefNames.MainView, cast to GridView, which needs the Views.Grid namespace imported. The comment at the top says that RefreshDataSource just rebuilds the list, which stops being true, so it has to change as well. ListOrganizer creates the control with its parameterless constructor, and that stays as it is.

A test should bind a list, focus a row in the middle, add an item ahead of it, refresh, and check that the focused row has the same Id and the same distance from the top. Further cases should remove the focused item, hide it with a filter, and sort by caption so that list index and handle differ. One more should pin down that a direct SetDataSource call makes no attempt to return to the old item.

@@ -2,9 +2,11 @@
  * Fills a grid with the structure objects used in the current child region, plus their parents,
  * and saves each edited custom caption through CStructureNames.SetCustomName. Only the
  * CustomCaption column is editable in the designer, so CellValueChanged fires only for name edits.
- * SetDataSource builds a new BindingList on every call, and RefreshDataSource just rebuilds it.
+ * SetDataSource builds a new BindingList on every call and starts fresh. RefreshDataSource rebuilds
+ * the list too, but then returns to the item that had the focus, which it finds again by Id.
  */
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Manager.AppUtility;
 using Manager.Database;
 using Manager.Helpers;
@@ -39,6 +41,15 @@
 
         internal void SetDataSource()
         {
+            FillGrid(null, 0);
+        }
+
+        /// <summary>
+        /// Builds the list and binds it to the grid. When rowToFocus is given, the new row with the
+        /// same Id gets the focus, rowsBelowTop rows under the top of the view.
+        /// </summary>
+        void FillGrid(DefaultNameClass rowToFocus, int rowsBelowTop)
+        {
             BindingList<DefaultNameClass> list = new BindingList<DefaultNameClass>();
 
             using (new WaitCursor())
@@ -71,13 +82,43 @@
                 }
 
                 gridControlDefNames.DataSource = list;
+                if (rowToFocus != null)
+                    RestorePlace(list, rowToFocus, rowsBelowTop);
                 ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the item with the Id of previousRow. The grid is left as it is when
+        /// the item is no longer in the list.
+        /// </summary>
+        void RestorePlace(BindingList<DefaultNameClass> list, DefaultNameClass previousRow, int rowsBelowTop)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!object.Equals(list[i].Id, previousRow.Id))
+                    continue;
+
+                GridView view = (GridView)gridControlDefNames.MainView;
+                // Sorting makes the handle differ from the list index, and a filter can hide the
+                // item, which leaves no valid handle.
+                int rowHandle = view.GetRowHandle(i);
+                if (view.IsValidRowHandle(rowHandle))
+                {
+                    view.FocusedRowHandle = rowHandle;
+                    view.TopRowIndex = System.Math.Max(0, view.GetVisibleIndex(rowHandle) - rowsBelowTop);
+                }
+                return;
             }
         }
 
         internal void RefreshDataSource()
         {
-            this.SetDataSource();
+            GridView view = (GridView)gridControlDefNames.MainView;
+            DefaultNameClass focusedRow = view.GetRow(view.FocusedRowHandle) as DefaultNameClass;
+            int rowsBelowTop = view.GetVisibleIndex(view.FocusedRowHandle) - view.TopRowIndex;
+
+            FillGrid(focusedRow, rowsBelowTop);
         }
     }
 }
